Which language the game starts in is hard-coded. Only Portuguese and Spanish devices are detected. Every other device gets English, even when the languages file already has a translation for it.

A saved language that the file no longer defines is worse. The load logs an error and leaves no strings at all, so the first text lookup crashes.

Start-up should choose from the languages the file actually defines. The order should be: the saved choice if the file still has it, then the device language, then English, then whatever the file offers. The game should also expose the list of defined languages, so menus stop hard-coding it.

At start-up, `OnLoad` parses the languages XML into `document` and then picks a language in one of two ways. If PlayerPrefs has a "language" key, it passes that value straight to `SetLanguage`. Otherwise it compares `Application.systemLanguage` against `SystemLanguage.Portuguese` and `SystemLanguage.Spanish` and calls `SetLanguage` with "portuguese", "spanish" or "english". The comment above that branch says so: only those two are detected, and everything else falls back to English.

There are two weaknesses here, and they share one cause. The start-up code never asks the document which languages it contains.

The first weakness is the hard-coded detection. Adding a `<french>` block to the XML is not enough for French devices. Someone also has to add another `else if` here, and the menus probably carry their own hard-coded list too. The file is meant to be the source of truth, but the code ignores what it holds.

The second weakness is more serious. The saved preference is trusted blindly. `SetLanguage` runs `SelectNodes("languages/" + newLanguage + "/" + STRING)`. When that returns nothing, it logs "The especified language do not exist." and returns before `strings = new Hashtable()` runs. At start-up `strings` is still null at that point. The first call to `GetString` evaluates `strings.ContainsKey(tag)` and throws a NullReferenceException. The loading screen, the game-over screen and the store menu all call `GetString`, so a stale preference from an older build takes the whole UI down. The same thing happens if the device is Portuguese and the file has no portuguese block.

Take a concrete case. The saved value is "italian", the file defines english, portuguese and spanish, and the device is Spanish. Today `SetLanguage("italian")` logs the error, `strings` stays null, and `GetString("loading")` throws. After the change, "italian" fails the membership check, a warning names it, and the device language "spanish" is chosen. `SetLanguage("spanish")` then runs and overwrites the stale preference under the same "language" key.

A second case: a French device, no saved value, and a file that defines english, portuguese, spanish and french. Today the game starts in "english". After the change it starts in "french".

My approach is to build the list of defined languages once, right after the document is parsed. I walk the children of the root node, using a new `ROOT` constant equal to "languages". I keep element nodes that have at least one `string` child and skip duplicates. That is the same test `SetLanguage` applies when it treats a zero count as "does not exist", so a language counts as present exactly when `SetLanguage` would accept it. `SetLanguage` also switches to `ROOT` for its XPath. The resulting expression is identical, "languages/<name>/string", so nothing changes for callers that pass names today.

Choosing the start language then becomes an ordered lookup against that list. First comes the saved value, if the file still defines it. Next is the device language, as `Application.systemLanguage.ToString().ToLowerInvariant()`. After that comes "english", held in a `DEFAULT_LANGUAGE` constant. Last is the first language in file order, and if the list is empty the result is null. Portuguese and Spanish still map to "portuguese" and "spanish", because that is exactly what the lower-cased enum names give. An English device still gets "english". The existing expectations about detection and the English default therefore hold, provided those blocks exist in the file. Any other device language whose lower-cased name matches a node now gets detected as well. `SystemLanguage.Unknown` becomes "unknown", which will never match a node, so it falls through to the default.

I considered keeping the explicit if/else chain and just adding a validity check in front of each `SetLanguage` call. That would fix the crash, but it would still need an edit for every new translation and would duplicate the menu lists. I also considered making `SetLanguage` itself fall back when it is given an unknown name. That would change what the options menu gets when it passes a bad name: today it gets an error and the current language stays, and silently switching would be surprising. So `SetLanguage` keeps its message text, its early return and its PlayerPrefs write. Only the start-up path becomes tolerant.

For menus I expose `availableLanguages`, a read-only copy of the list as a string array in file order. Returning a copy means a caller cannot change the list that start-up relies on. I also add `HasLanguage`, which returns false for null or empty names, so the saved-preference check reads plainly. Menus can use it to validate a choice before calling `SetLanguage`.

If the file defines no usable language at all, the lookup returns null. `OnLoad` then logs an error saying the document contains no language and does not call `SetLanguage`. `strings` stays null in that case, as it would today. A file with no languages is a content error, and the message makes that clear instead of pointing at some missing name.

Some edge cases in the list building. Comments and whitespace nodes under the root are skipped by the element check. A language block with no `string` children is left out, because `SetLanguage` would refuse it anyway. If the same language name appears twice it is listed once. `SetLanguage`'s XPath still gathers strings from both blocks, as before, so duplicate-tag behaviour in `Hashtable.Add` is unchanged. If the document has no `languages` root, `SelectSingleNode` returns null and the list stays empty.

The PlayerPrefs key stays "language" and the stored value stays the plain node name, so saved data from earlier builds is read the same way. The only difference is that an invalid saved value is now replaced on disk once the fallback language has been applied.

Tests should pin down several things. A Spanish or Portuguese device with no saved preference still starts in "spanish" or "portuguese", and an English device starts in "english". A saved preference naming a missing language does not leave `GetString` throwing: `currentLanguage` ends up as the device or default language, and `GetString("play")` returns text. `availableLanguages` lists the file's languages in order. `HasLanguage` returns false for null, the empty string and an unknown name. Calling `SetLanguage` with an unknown name still leaves the current language as it was. `GetString("no_such_tag")` keeps returning null.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSettings
@@ -13,6 +14,8 @@
         const string PATH = "Languages/Languages";
         const string STRING = "string";
         const string NAME = "name";
+        const string ROOT = "languages";
+        const string DEFAULT_LANGUAGE = "english";
 
         // Runs before the first scene is loaded
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -27,28 +30,18 @@
             // null and reading .text throws.
             document.LoadXml(Resources.Load<TextAsset>(PATH).text);
   
-            // Load the previously played language for the player
-            if (PlayerPrefs.HasKey("language"))
-            {
-                // A saved choice takes precedence over the device language.
-                SetLanguage(PlayerPrefs.GetString("language"));
+            // Find out which languages the file actually defines
+            LoadLanguageList();
+
+            // Pick the first language the file can serve and apply it
+            string startLanguage = ResolveStartLanguage();
+            if (startLanguage != null)
+            {
+                SetLanguage(startLanguage);
             }
             else
             {
-                // Only Portuguese and Spanish are detected from the device. Every other system
-                // language falls back to English.
-                if (Application.systemLanguage == SystemLanguage.Portuguese)
-                {
-                    SetLanguage("portuguese");
-                }
-                else if (Application.systemLanguage == SystemLanguage.Spanish)
-                {
-                    SetLanguage("spanish");
-                }
-                else
-                {
-                    SetLanguage("english");
-                }
+                Debug.LogError("The language document does not contain any language.");
             }
         }
 
@@ -61,6 +54,11 @@
         /// Semantic string chaces of the current language.
         /// </summary>
         static Hashtable strings;
+
+        /// <summary>
+        /// Names of the languages defined on the loaded document, in file order.
+        /// </summary>
+        static List<string> languages = new List<string>();
 
         /// <summary>
         /// Gets the name of the current language.
@@ -68,6 +66,25 @@
         /// <value>The current language.</value>
         public static string currentLanguage { get; private set; }
 
+        /// <summary>
+        /// Gets the names of every language defined on the languages file, in file order.
+        /// </summary>
+        /// <value>A copy of the available language names.</value>
+        public static string[] availableLanguages
+        {
+            get { return languages.ToArray(); }
+        }
+
+        /// <summary>
+        /// Check if the languages file defines a language with the given name.
+        /// </summary>
+        /// <returns><c>true</c> if the language exists, <c>false</c> otherwise.</returns>
+        /// <param name="language">Name of the language.</param>
+        public static bool HasLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && languages.Contains(language);
+        }
+
         #region Construction
 
         /// <summary>
@@ -84,7 +101,7 @@
             }
 
             // Retrieve selected language nodes
-            XmlNodeList nodes = document.SelectNodes("languages/" + newLanguage + "/" + STRING);
+            XmlNodeList nodes = document.SelectNodes(ROOT + "/" + newLanguage + "/" + STRING);
 
             // Check if node exist
             if (nodes == null || nodes.Count == 0)
@@ -109,6 +126,79 @@
 
             // Store language change on the device
             PlayerPrefs.SetString("language", newLanguage);
+        }
+
+        #endregion
+        #region Discovery
+
+        /// <summary>
+        /// Fill the language list with every language node of the document that holds strings.
+        /// </summary>
+        static void LoadLanguageList()
+        {
+            languages.Clear();
+
+            XmlNode root = document.SelectSingleNode(ROOT);
+            if (root == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Skip comments, text and languages without any string, SetLanguage refuses those
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                XmlNodeList entries = node.SelectNodes(STRING);
+                if (entries == null || entries.Count == 0)
+                {
+                    continue;
+                }
+
+                // A language defined twice is only listed once
+                if (!languages.Contains(node.Name))
+                {
+                    languages.Add(node.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choose the language to start with: the saved choice, then the device language, then
+        /// the default language, then the first language of the file.
+        /// </summary>
+        /// <returns>The language name, or null if the file has no languages.</returns>
+        static string ResolveStartLanguage()
+        {
+            // A saved choice takes precedence over the device language, while the file still has it
+            if (PlayerPrefs.HasKey("language"))
+            {
+                string saved = PlayerPrefs.GetString("language");
+                if (HasLanguage(saved))
+                {
+                    return saved;
+                }
+
+                Debug.LogWarning("The saved language \"" + saved + "\" do not exist, choosing another one.");
+            }
+
+            // Any device language with a node of the same name in lower case is detected
+            string system = Application.systemLanguage.ToString().ToLowerInvariant();
+            if (HasLanguage(system))
+            {
+                return system;
+            }
+
+            // Every other device language falls back to English, or to the first language found
+            if (HasLanguage(DEFAULT_LANGUAGE))
+            {
+                return DEFAULT_LANGUAGE;
+            }
+
+            return languages.Count > 0 ? languages[0] : null;
         }
 
         #endregion
